Save points put the player back in place only when a scene loads. The code that moves the player to the stored save point, sets the camera's starting angle and restores the parked car runs once in the startup coroutine and can't be reached from anywhere else. Sending a player back to their last checkpoint, for example after death, therefore means reloading the whole scene. We want a way to return the player to the current save point on demand while the scene keeps running. Scene-start placement must behave exactly as it does today.

Today each SavePont runs a Start coroutine. It waits for the end of the first frame, compares PlayerPrefs "SavePoint" (default 1) with its own id, and returns early if they differ. Otherwise it finds the object tagged "Player", moves and rotates it to either the spawnPoint or the point's own transform, writes the camera's initAngle and asks an attached SaveCarPosition to LoadPosition. All of that lives inline in the coroutine, so it happens once per scene load and never again.

That is the gap. The only way to respawn at the last checkpoint is to reload the scene. A reload repeats the startup work and rebuilds everything just to move one object. The placement logic is already complete, but it is locked inside a coroutine that also waits a frame and filters by id. Nothing else in the game can reuse it.

The placement code also says the same thing twice. The `if (!spawnPoint)` branch and the `else` branch differ only in which Transform they read: transform or spawnPoint. I want to pull the body into one public instance method, PlacePlayer. It picks the target once (`spawnPoint ? spawnPoint : transform`), moves and rotates the player, sets initAngle from the target's y and z euler angles with x forced to 0, and restores the car position. Start keeps its wait and its id check and then calls PlacePlayer. Scene-start behaviour therefore stays the same. With no spawnPoint the target is the point's own transform, exactly as in the old first branch. With a spawnPoint it is that transform, as in the old else branch.

Code elsewhere needs the point as well as the move. It would have to find the SavePont whose id matches the stored SavePoint. I could scan with FindObjectsOfType at call time, the way the file already finds the camera. A respawn usually happens at a busy moment, though, and a scene-wide search for it is wasteful. A small static registry is cheaper and clearer: a List of SavePont that each instance joins in OnEnable and leaves in OnDisable. A public static RespawnAtSavePoint reads PlayerPrefs "SavePoint" with the same default of 1 that OnTriggerEnter and Start use. It walks the registry, calls PlacePlayer on the first point with that id, and returns true. If no enabled point carries the id, it returns false and moves nothing. Callers can then fall back to a reload if they want. Keying on OnEnable and OnDisable matches Start, which only runs for enabled components, so a disabled point is ignored by both paths.

Here is one example. SavePoint is stored as 4 and the scene holds a point with id 4 whose spawnPoint sits at (10, 0, 20) rotated Euler(30, 90, 0). At scene start both the current and the new code put the player at (10, 0, 20) with that full rotation and set initAngle to Euler(0, 90, 0). With the new code, a later call to RespawnAtSavePoint repeats exactly that placement mid-game and returns true. Today there is no such call at all. Second example: the stored SavePoint is 7 but the scene only contains points 1 to 5. Start moves nobody in either version, and RespawnAtSavePoint returns false and leaves the player where it is.

There are edge cases. If two enabled points share an id, Start moves the player once for each of them, so whichever coroutine finishes last wins. The static call stops at the first match in registration order. That can differ when ids are duplicated, but duplicate ids are already ambiguous, and scene-start behaviour is unchanged. Because the registry is static, it must not keep stale entries when a scene unloads. OnDisable runs when objects are destroyed, so entries leave the list on unload. When the key is missing, the default of 1 means a point with id 1 is picked, consistent with the existing checks.

PlacePlayer keeps the current assumptions unchanged. It expects a Player-tagged object and a ThirdPersonCamera in the scene, just as Start did. I am not adding guards, because that would change what happens in a broken scene rather than serve this feature. One open question: initAngle is probably read by the camera only when it initialises. In that case setting it during a mid-game respawn may not turn the view, and this still has to be checked in the camera code. I still set it, so both paths leave the same state behind. The car restore runs on respawn too, so a point with SaveCarPosition brings the vehicle back along with the player. That is the same pairing the scene-start path already makes.

OnTriggerEnter stays as it is. Saving progress, raising CompletedLevels, saving the car position, setting CounterEnemies.enemiesAreKilled and firing the sector analytics events are untouched. The event names must stay stable anyway, since dashboards depend on them. The public fields id and spawnPoint keep their names and types. Code elsewhere adds SavePont components and sets id, reads sp.id, and assigns spawnPoint and its rotation, and all of that still compiles and behaves the same.

Other small changes follow. The registry needs `using System.Collections.Generic;`, since the file only imports the non-generic namespace for IEnumerator. The header comment currently describes placement as something that happens only when a scene starts. It should also say the same placement can be triggered later to return the player to the stored point.

A test should pin down several things. The scene-start placement must still use spawnPoint when it is set and the point's own transform when it is not, with initAngle dropping the x angle. RespawnAtSavePoint must move the player to the matching point and return true. It must return false and leave the player in place when no point matches. A disabled SavePont must not be chosen. Changing SavePoint between two calls must move the player to the newly stored point.

@@ -3,16 +3,31 @@
  * stored SavePoint, it stores that id, raises CompletedLevels to match, saves an attached car
  * position and logs a sector analytics event. When a scene starts, each point whose id equals
  * SavePoint moves the player there, sets the camera's starting angle and restores the car
- * position.
+ * position. The same placement can be repeated later without reloading the scene, to send the
+ * player back to the stored save point (for example after death).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SavePont : MonoBehaviour 
 {
 	public int id;
 
 	public Transform spawnPoint;
+
+	// Every enabled save point in the loaded scenes, so the current one can be found on demand.
+	static readonly List<SavePont> activePoints = new List<SavePont>();
+
+	void OnEnable()
+	{
+		activePoints.Add(this);
+	}
+
+	void OnDisable()
+	{
+		activePoints.Remove(this);
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -75,19 +90,35 @@
 		if (PlayerPrefs.GetInt("SavePoint", 1) != id)
 			yield break;
 
+		PlacePlayer();
+	}
+
+	// Moves the player to the save point stored in SavePoint while the scene keeps running.
+	// Returns false, and moves nothing, when no enabled point in the scene has that id.
+	public static bool RespawnAtSavePoint()
+	{
+		int savePoint = PlayerPrefs.GetInt("SavePoint", 1);
+		for (int i = 0; i < activePoints.Count; i++)
+		{
+			if (activePoints[i].id == savePoint)
+			{
+				activePoints[i].PlacePlayer();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts the player at spawnPoint (or at this point when none is set), sets the camera's
+	// starting angle from it and restores the attached car position.
+	public void PlacePlayer()
+	{
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
-		if (!spawnPoint)
-		{
-			go.transform.position = transform.position;
-			go.transform.rotation = transform.rotation;
-			FindObjectOfType<CoverShooter.ThirdPersonCamera>().initAngle = Quaternion.Euler(0, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-		}
-		else
-		{
-			go.transform.position = spawnPoint.position;
-			go.transform.rotation = spawnPoint.rotation;
-			FindObjectOfType<CoverShooter.ThirdPersonCamera>().initAngle = Quaternion.Euler(0, spawnPoint.rotation.eulerAngles.y, spawnPoint.rotation.eulerAngles.z);
-		}
+		Transform target = spawnPoint ? spawnPoint : transform;
+
+		go.transform.position = target.position;
+		go.transform.rotation = target.rotation;
+		FindObjectOfType<CoverShooter.ThirdPersonCamera>().initAngle = Quaternion.Euler(0, target.rotation.eulerAngles.y, target.rotation.eulerAngles.z);
 
 		if (GetComponent<SaveCarPosition>())
 		{
